When the resource image behind Workshopdocument16 or Workshopdocument32 cannot be found, the property quietly yields null and stores that null in the cache, so a blank icon is the only symptom. When the resource exists but is not a bitmap, the cast fails without saying which key was being loaded. These two keys have an unusual lowercase d, so a case slip is easy to make. Please have both situations leave a warning in the application's trace output that names the key. Returned values, caching and exceptions must stay as they are.

The two Workshopdocument getters share one resource path. When SkinManagerTool.GetCustom declines, the getter calls SkinResourceManager.GetObject with the key, casts the result to Bitmap and writes it to BitmapCacheList. Nothing on that path looks at what came back. A null casts to a null Bitmap without complaint and is cached like a real image. An object of another type throws at the cast, before the cache write.

The null case is the harder one to trace. Callers in this program put SkinManager bitmaps straight onto buttons, as the refresh button does with Refresh14, so a null most likely appears as a button without a picture, far from the lookup that failed. The cast failure is louder, but an InvalidCastException names the two types and not the resource. In both cases the one useful fact, the key, is known at the lookup and then lost.

I limit this to the Workshopdocument pair because their keys are the ones that invite a slip. The lowercase d goes against the casing a reader expects, and a resource lookup is normally case-sensitive, so a well-meant respelling of one literal is enough to lose the image. The other getters probably deserve the same treatment eventually, but converting them all would bury a small diagnostic under a large mechanical change. The helper takes any key, so they can move over later.

I put the check in a private helper, GetResourceOrWarn, that performs the GetObject call itself and returns the object untouched. The alternative is to leave GetObject in the getter and hand the key and the result to a separate reporting method. That would add another copy of the literal to each getter, and the copy in the warning could drift from the one looked up, which is exactly the mistake the warning is meant to expose. With the helper doing the lookup, the reported key is always the key that was used. One comment needs care: the one in ViewItem32 says every getter repeats its steps inline with no shared helper. That stops being quite true, so I reword it to speak only of the lookup order, which each getter still spells out.

Suppose the literal in the GetObject call is mistyped as WorkshopDocument16 and no resource has that name. Today the getter gets null, caches it under Workshopdocument16 and returns null with no other sign. With the helper the getter still caches and returns null, but the trace also says that no resource named 'WorkshopDocument16' was found and suggests checking the spelling and case of the key. If the entry for Workshopdocument32 is a System.Drawing.Icon, today the cast throws InvalidCastException. Afterwards the same exception is thrown, preceded by a warning that gives the key and the type System.Drawing.Icon.

The volume of output follows from the caching. A missing image is cached as null, so it should warn once and then stay quiet while that entry remains. A wrong type never reaches the cache write, so each read that gets that far warns again, which seems right because each of those reads also fails. A successful load writes nothing, and neither does a custom image, since the helper sits inside the branch where GetCustom returns false. If GetObject itself throws, that exception passes through the helper unchanged.

I use Trace.TraceWarning from System.Diagnostics because it is in the standard library and the class needs no logger of its own for this. Trace calls are compiled in only when the TRACE symbol is defined. Projects usually define it in both debug and release builds, but I still have to check that for this one. I keep the cast in the getter instead of moving it into the helper, so the exception still arises at the same step.

A test should attach a trace listener and make the lookup for one key return null, then assert a null result and a single warning containing the key, with no further warning on a second read. A second case should return a non-bitmap object and assert both the warning and the InvalidCastException. A third should load a real bitmap and assert that the same instance comes back and nothing is traced. Reaching those states probably means controlling the resource manager and clearing the cache entry between cases.

@@ -7,6 +7,7 @@
  * string is the only thing tying each pair together and must stay identical in every place it
  * appears.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Solrozo.Skin
@@ -243,9 +244,9 @@
             get
             {
                 Bitmap bitmap;
-                // Each getter repeats the same three steps inline instead of calling a shared
-                // helper. A change to the lookup order therefore has to be made in every property,
-                // this one included.
+                // Each getter spells out the same lookup order inline instead of sharing it
+                // through a helper. A change to that order therefore has to be made in every
+                // property, this one included.
                 if (!BitmapCacheList.TryGetValue("ViewItem32", out bitmap))
                 {
                     if (!SkinManagerTool.GetCustom("ViewItem32", out bitmap))
@@ -691,7 +692,9 @@
                 {
                     if (!SkinManagerTool.GetCustom("Workshopdocument16", out bitmap))
                     {
-                        object obj = SkinResourceManager.GetObject("Workshopdocument16");
+                        // The unusual casing makes this key easy to mistype, so a failed lookup is
+                        // traced here instead of only showing up as a missing image.
+                        object obj = GetResourceOrWarn("Workshopdocument16");
                         bitmap = (Bitmap)obj;
                         BitmapCacheList["Workshopdocument16"] = bitmap;
                     }
@@ -712,7 +715,8 @@
                 {
                     if (!SkinManagerTool.GetCustom("Workshopdocument32", out bitmap))
                     {
-                        object obj = SkinResourceManager.GetObject("Workshopdocument32");
+                        // Traced for the same reason as the 16 variant.
+                        object obj = GetResourceOrWarn("Workshopdocument32");
                         bitmap = (Bitmap)obj;
                         BitmapCacheList["Workshopdocument32"] = bitmap;
                     }
@@ -721,6 +725,31 @@
             }
         }
         public static ImageResource Workshopdocument32Rsc => new ImageResource("Solrozo.Skin.dll", "Solrozo.Skin.Properties.Resources", "Workshopdocument32");
+        /// <summary>
+        /// Looks the key up in SkinResourceManager and returns the result unchanged, after writing
+        /// a trace warning if it is null or not a Bitmap. The caller still does the cast and the
+        /// cache write, so a null is cached and another type throws just as without the warning.
+        /// </summary>
+        private static object GetResourceOrWarn(string key)
+        {
+            object obj = SkinResourceManager.GetObject(key);
+            if (obj == null)
+            {
+                Trace.TraceWarning(
+                    "SkinManager: no resource named '{0}' was found; the image will be null. Check the spelling and case of the key.",
+                    key);
+            }
+            else if (!(obj is Bitmap))
+            {
+                // The InvalidCastException that follows in the caller names the types but not the
+                // key, so the key is recorded here.
+                Trace.TraceWarning(
+                    "SkinManager: resource '{0}' is of type {1}, not a Bitmap; the image cannot be read.",
+                    key,
+                    obj.GetType().FullName);
+            }
+            return obj;
+        }
         /// <summary>
         /// Resolves NewFreeTubeFromGeometry32 from cache, custom source or resources; like every
         /// getter here, it caches only a resource result.
